The supplier code and name are declared twice, once in the full supplier record and once in the short form, and nothing ties the two together, so they can drift apart. We want them declared once, with the full record usable wherever the short form is expected. Type and property names, types and defaults must stay. Code that enumerates the full record's properties by reflection may meet those two in a different position, which is acceptable.

ProveedoresDto and ProveedoreShortDto each declare codigo_proveedor and nombre_proveedor as public string auto-properties. The two pairs are identical, but the compiler sees no relation between them. The summary on the short class admits the cost: a change to the full record's fields does not carry over. It also means that code holding a full record and needing only the code and name has to build a second object and copy both values across.

Everything the short form holds is also in the full record, so the natural direction is for ProveedoresDto to derive from ProveedoreShortDto. The reverse, which the present summary hints at, would give the short form every address, payment and audit field and defeat its purpose. An interface would express the relation, but both classes would still need their own declarations, so the repetition would remain. I also place the short class first, because the full record now builds on it and the file then reads from base to derived.

Take a full record with codigo_proveedor "P001" and nombre_proveedor "Proveedor Uno". Today, passing it to a method that takes a ProveedoreShortDto does not compile, and the caller must create a short instance and assign both strings. With the inheritance in place the same call compiles, and the method reads "P001" and "Proveedor Uno" from the same object. A freshly created ProveedoresDto gives null for both properties before and after, since they remain plain auto-properties with no initialiser. Object initialisers and direct assignments on either class keep their present form, because inherited public properties are set in the same way.

There are two side effects to keep in mind. Reflection over ProveedoresDto still finds both properties, but they now belong to the base class, so their position in the enumeration may change, and a lookup limited to members declared on the type itself no longer returns them. Any grid that generates its columns automatically, or any mapper that relies on position, still has to be checked for this; code that goes by property name is probably unaffected. The other point is that a full record passed as a short one is still a full record at run time. A serializer that looks at the run-time type would write out all of its fields, so code that wants only two fields in its output should keep creating a real ProveedoreShortDto.

The summary saying that the short class does not inherit becomes misleading, so it gives way to one stating that whatever is added there also appears in the full record. The summary on ProveedoresDto gains a sentence saying where its code and name come from. A test should pin down that a ProveedoresDto can be assigned to a ProveedoreShortDto variable, that values set through one reference are read back through the other, and that looking up codigo_proveedor and nombre_proveedor by name on the full type finds exactly one property each.

@@ -10,13 +10,21 @@
 namespace BelteFen
 {
     /// <summary>
-    /// There is no constructor, so every string property starts as null and every nullable property
-    /// starts with no value.
+    /// The code and name of a supplier. ProveedoresDto inherits from this class, so a property
+    /// added here also appears in the full record.
     /// </summary>
-    public class ProveedoresDto
+    public class ProveedoreShortDto
     {
         public string codigo_proveedor { get; set; }
         public string nombre_proveedor { get; set; }
+    }
+
+    /// <summary>
+    /// There is no constructor, so every string property starts as null and every nullable property
+    /// starts with no value. The supplier code and name are inherited from ProveedoreShortDto.
+    /// </summary>
+    public class ProveedoresDto : ProveedoreShortDto
+    {
         public string razon_social { get; set; }
         public string cif { get; set; }
         public string persona_contacto { get; set; }
@@ -105,14 +113,5 @@
         public Nullable<double> Importe_min_Generar_Pedido_Compra { get; set; }
         public short? entrega_habitual { get; set; }
     }
-    /// <summary>
-    /// ProveedoreShortDto does not inherit from ProveedoresDto, so a change to the full record's
-    /// fields does not carry over to it.
-    /// </summary>
-    public class ProveedoreShortDto
-    {
-        public string codigo_proveedor { get; set; }
-        public string nombre_proveedor { get; set; }
-    }
 
 }
